The map editor's save file test stores one map with one unit and reads that back. A save that mixes up map slots, keeps only one unit per map or loses the unit order would still pass. Nothing covers saving again under a name already in use, a map with no units, or a map the editor itself built, with its floors and summoner monsters, going through a save file. Please cover these cases, keeping every check we have today, so that a fault that would cost someone their map work shows up in the tests.

The save test builds a single DevelopRaitMapInfo with a single DevelopRaidMapUnitList, stores it under index 1, exports it, imports it and compares six numbers: 3, 200001, 2, 4, 7 and 11. That proves the six fields survive for one unit. It says nothing about how units sit beside each other in a map, or how maps sit beside each other in a save.

The gap is in the data, not in the comparison. Assert.Single can only ever be satisfied by a list of one, and index 0 is never filled or looked at. Anything that goes wrong only when there are two of something is outside what this test can notice, and real use of a map editor nearly always has two of something.

Take a save routine that keeps only the last unit of each map. Under the present lines the only unit is also the last one, so the list still has one entry, the six numbers match and the test passes. With two units in slot 1, the rows 3, 200001, 2, 4, 7, 11 and 4, 200001, 2, 5, 12, 9, the same routine gives back one unit where two are expected, and the count check fails before any field is compared.

Slots behave the same way. If a loader handed back the map of slot 0 for every index, today's test has nothing in slot 0 to tell apart from slot 1. I fill slot 0 with one unit, 1, 900001, 1, 1, 0, 0, and slot 1 with the two above. Reading the wrong slot then differs in both the count and the first row. The unit in slot 0 stands at x 0 and z 0 on purpose, because zero is the value a writer might skip as a default and a reader must still produce.

I use only slots 0 and 1. Index 1 is assigned on a fresh DevelopEditMapSaveData today, so index 0 should be usable whether maps turns out to be a dictionary or something of fixed length. A higher index would make the test depend on which of those it is, and that is not what I want to pin down.

Setting six fields by hand for every unit would bury these cases in assignments. I describe a unit as a row of six numbers in the order the present comparison already uses: unit_id, building_id, user_floor_id, level, x, z. MapOf turns rows into a map, UnitRow turns a unit back into a row, and AssertUnits checks the count and then each row in order. Because order is compared, a shuffled list fails too.

I considered comparing the imported units with the saved object itself, which needs less code. I prefer the rows, because they are plain arrays the export never receives. If exporting changed the object it was given, comparing object with object could hide that, while the present test compares with literal values and would catch it. Keeping the expected values separate means the existing strictness is not lost.

Saving again under the same name deserves its own test. It is what an editor user does all day, and no check in the present save test exports twice to one name. The classic fault is writing over a file without cutting it to the new length, so the second save has to be shorter than the first. The first save has two units in each slot and last_map_id_count 12; the second has one unit in slot 0, none in slot 1 and a count of 2. Leftover text from the first save would probably break the import, and stale content would show as 12 instead of 2 or as extra units.

That second save also carries the empty map. An author who removes every unit from a map and saves should get an empty map back, not the old units and not a missing one. AssertUnits with no rows expects a count of zero on the list, so a null map or a null list fails as well. I keep this inside the replacement test because emptying a map and saving again is one story, and a separate test would repeat most of the setup.

The third case uses the map the editor builds. The hand-made units have no monsters and their maps have no floors, so the plain save test never exercises those parts. The editor test already has an exported map with 3 floors, 2 units and a summoner whose first monster entry has num 2. I put that map in slot 1 of a save of its own, write it under a fresh name and check the floor count, all unit rows and the monster number once more after reading it back.

For that check I take the expected rows from the exported map, not from literals. The unit ids and the positions in that map are decided by the editor, and I would be guessing at how it writes them. The existing assertions fix the counts and the summoner's monster number; the extra ones ask that nothing changes on the way through the save file. I leave the contents of each floor alone for now and compare only how many there are.

The copy has to be cleaned up. Its name is chosen before the try so that the finally can reach it, and it is deleted from DevelopFileSave.SavePath next to the two editor files. If the test stops before the copy is written, deleting a file that is not there does not throw as long as the folder exists, which the deletions already in that block rely on as well. The comment there speaks of both editor files, so it needs to mention the copy too.

Three places now need a unique file name, so the prefix and the GUID move into NewMapFileName together with the remark on why the "N" format is used. The names have the same shape as before, and the check that a missing file imports as null keeps working with its own prefix in front. The comment at the head of the file gets a short remark on the rows, since a reader meeting six bare numbers will want to know where their order is explained.

What these tests should pin down is therefore slot, count, order and all six fields for saved units, full replacement on a second save, an empty map that stays empty, and floors and monsters that outlast a save. All of it goes through the Export and Import calls already in use here, so nothing outside the tests has to change. I expect the current code to satisfy these cases, but whether Export replaces an existing file cleanly is still to be checked by running them.

@@ -3,7 +3,8 @@
  * building and exporting a raid map in the map editor, the dialog shown when the master version
  * request fails, and the debug option page's background toggle. This class has no constructor, so
  * each test resets Engine and sets a data root itself where it needs them. File tests use file
- * names made unique with a GUID and delete their files in finally.
+ * names made unique with a GUID and delete their files in finally. Where a test saves units, it
+ * gives each one as a row of six numbers, in the order that UnitRow at the end lists.
  */
 using System;
 using System.IO;
@@ -21,21 +22,15 @@
 		[Fact]
 		public void MapEditorSaveIsReadBackWithTheSameUnits()
 		{
-			// The "N" format gives 32 hex digits without hyphens, so parallel or repeated runs
-			// don't clash on the file.
-			string fileName = "raidmap_test_" + Guid.NewGuid().ToString("N") + ".json";
+			string fileName = NewMapFileName();
+			// The first unit stands on cell 0, 0, which must come back as zeros.
+			int[] corner = { 1, 900001, 1, 1, 0, 0 };
+			int[] tower = { 3, 200001, 2, 4, 7, 11 };
+			int[] secondTower = { 4, 200001, 2, 5, 12, 9 };
 			DevelopEditMapSaveData saved = new DevelopEditMapSaveData();
-			DevelopRaitMapInfo map = new DevelopRaitMapInfo();
-			DevelopRaidMapUnitList unit = new DevelopRaidMapUnitList();
-			unit.unit_id = 3;
-			unit.building_id = 200001;
-			unit.user_floor_id = 2;
-			unit.level = 4;
-			unit.x = 7;
-			unit.z = 11;
-			map.unit_list.Add(unit);
-			// Stores the map under index 1, and that is the index read back below.
-			saved.maps[1] = map;
+			// The two maps differ in unit count and content, so reading the wrong index is caught.
+			saved.maps[0] = MapOf(corner);
+			saved.maps[1] = MapOf(tower, secondTower);
 			saved.last_map_id_count = 2;
 			try
 			{
@@ -44,11 +39,47 @@
 				DevelopEditMapSaveData read = DevelopEditMapFile.Import<DevelopEditMapSaveData>(fileName);
 
 				Assert.Equal(2, read.last_map_id_count);
-				DevelopRaidMapUnitList back = Assert.Single(read.maps[1].unit_list);
-				// Compares all six unit fields at once, in the order they were set.
-				Assert.Equal(new[] { 3, 200001, 2, 4, 7, 11 }, new[] { back.unit_id, back.building_id, back.user_floor_id, back.level, back.x, back.z });
+				// Compares the unit count, the unit order and all six fields of each unit.
+				AssertUnits(read.maps[0], corner);
+				AssertUnits(read.maps[1], tower, secondTower);
 				// Importing a file that doesn't exist gives null rather than an exception.
 				Assert.Null(DevelopEditMapFile.Import<DevelopEditMapSaveData>("raidmap_missing_" + fileName));
+			}
+			finally
+			{
+				File.Delete(Path.Combine(DevelopFileSave.SavePath, fileName));
+			}
+		}
+
+		[Fact]
+		public void MapEditorSaveReplacesTheEarlierSaveUnderTheSameName()
+		{
+			string fileName = NewMapFileName();
+			int[] kept = { 1, 900001, 1, 1, 2, 2 };
+			int[] removed = { 2, 200001, 2, 4, 7, 11 };
+			int[] alsoRemoved = { 3, 200001, 2, 5, 12, 9 };
+			DevelopEditMapSaveData before = new DevelopEditMapSaveData();
+			before.maps[0] = MapOf(kept, removed);
+			before.maps[1] = MapOf(removed, alsoRemoved);
+			before.last_map_id_count = 12;
+			// The second save is shorter than the first, so a file that is only partly written
+			// over would still hold the end of the first.
+			DevelopEditMapSaveData after = new DevelopEditMapSaveData();
+			after.maps[0] = MapOf(kept);
+			after.maps[1] = MapOf();
+			after.last_map_id_count = 2;
+			try
+			{
+				Assert.True(DevelopEditMapFile.Export(fileName, before));
+				AssertUnits(DevelopEditMapFile.Import<DevelopEditMapSaveData>(fileName).maps[1], removed, alsoRemoved);
+
+				Assert.True(DevelopEditMapFile.Export(fileName, after));
+
+				DevelopEditMapSaveData read = DevelopEditMapFile.Import<DevelopEditMapSaveData>(fileName);
+				Assert.Equal(2, read.last_map_id_count);
+				AssertUnits(read.maps[0], kept);
+				// A map whose units are all gone comes back with an empty list.
+				AssertUnits(read.maps[1]);
 			}
 			finally
 			{
@@ -89,6 +120,8 @@
 			new GameObject("TALDARENConfig").AddComponent<TALDAREN.TALDARENConfig>();
 			Assert.NotNull(BrisanixServiceManager.instance);
 			DevelopEditMapController editor = DevelopEditMapController.instance;
+			// The exported map is saved once more under this name further down.
+			string copyFileName = NewMapFileName();
 			try
 			{
 				// The editor builds its default map over several frames using server replies; it
@@ -124,6 +157,15 @@
 				Assert.Equal(2, map.unit_list.Count);
 				Assert.Equal(2, map.unit_list.Find(u => u.building_id == 901001).monsters[0].num);
 
+				// A map the editor built keeps its floors, units and monsters through a save file.
+				DevelopEditMapSaveData copy = new DevelopEditMapSaveData();
+				copy.maps[1] = map;
+				Assert.True(DevelopEditMapFile.Export(copyFileName, copy));
+				DevelopRaitMapInfo reread = DevelopEditMapFile.Import<DevelopEditMapSaveData>(copyFileName).maps[1];
+				Assert.Equal(3, reread.floor_list.Count);
+				AssertUnits(reread, map.unit_list.ConvertAll(u => UnitRow(u)).ToArray());
+				Assert.Equal(2, reread.unit_list.Find(u => u.building_id == 901001).monsters[0].num);
+
 				// Changing the portal into a portal keeps one portal order; into another building leaves none.
 				DevelopFloorCreater.ChangeUnit(portal.unitID, 900001, 1);
 				Assert.Equal(2, editor.raidPortalOrderCounter);
@@ -132,7 +174,8 @@
 			}
 			finally
 			{
-				// Deletes both editor files so later runs don't read them.
+				// Deletes the saved copy, and both editor files so later runs don't read them.
+				File.Delete(Path.Combine(DevelopFileSave.SavePath, copyFileName));
 				File.Delete(Path.Combine(DevelopFileSave.SavePath, DevelopEditMapFile.RaidMapSaveFileName));
 				File.Delete(Path.Combine(DevelopFileSave.SavePath, DevelopEditMapFile.RaidMapExportFileName));
 				GameServerStandIn.Stop();
@@ -189,5 +232,45 @@
 			button.Press();
 			Assert.True(background.activeSelf);
 		}
+
+		private static string NewMapFileName()
+		{
+			// The "N" format gives 32 hex digits without hyphens, so parallel or repeated runs
+			// don't clash on the file.
+			return "raidmap_test_" + Guid.NewGuid().ToString("N") + ".json";
+		}
+
+		// Builds a map holding one unit per row, each row in the order of UnitRow.
+		private static DevelopRaitMapInfo MapOf(params int[][] rows)
+		{
+			DevelopRaitMapInfo map = new DevelopRaitMapInfo();
+			foreach (int[] row in rows)
+			{
+				DevelopRaidMapUnitList unit = new DevelopRaidMapUnitList();
+				unit.unit_id = row[0];
+				unit.building_id = row[1];
+				unit.user_floor_id = row[2];
+				unit.level = row[3];
+				unit.x = row[4];
+				unit.z = row[5];
+				map.unit_list.Add(unit);
+			}
+			return map;
+		}
+
+		// Checks that the map holds exactly the units of these rows, in the same order.
+		private static void AssertUnits(DevelopRaitMapInfo map, params int[][] rows)
+		{
+			Assert.Equal(rows.Length, map.unit_list.Count);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Assert.Equal(rows[i], UnitRow(map.unit_list[i]));
+			}
+		}
+
+		private static int[] UnitRow(DevelopRaidMapUnitList unit)
+		{
+			return new int[] { unit.unit_id, unit.building_id, unit.user_floor_id, unit.level, unit.x, unit.z };
+		}
 	}
 }
